The depth decoder can hand out a picture that does not come from one good frame. If a frame carries less depth data than its dimensions call for, the decode succeeds, but the missing part still shows whatever the previous frame left there. If a frame is refused for carrying too much data and its dimensions differ, the last good picture and its size are lost anyway. Short frames should still be accepted, with the missing values reading as zero depth. A refused frame should leave the current picture and reported size as they were, or still absent if nothing has been accepted yet.

InternalDecode decompresses the payload, calls InitMats, compares the decompressed length with the capacity of _depth, and copies the bytes in. Two things go wrong in that sequence, and both end with the BGR image describing something other than one accepted frame. The first is the order: InitMats runs before the length check, so a frame that is about to be refused has already had its say over the Mats. The second is the copy, which writes only as many bytes as arrived and leaves the remainder of _depth alone.

The refusal case only bites when the dimensions change, because InitMats reuses a Mat whose size is unchanged. Say a 640x480 frame has decoded well and the next one claims 320x240 but inflates to 160000 bytes. That size allows 153600, so Decode returns false. By then _bgrDepth is a fresh 320x240 Mat that no conversion has written to, GetSize answers 320x240, and GetCurrentFrame points at memory with no picture in it. If the refused frame is the very first, GetCurrentFrame stops returning null even though nothing was ever decoded. With the check done first, the same input still returns false, but the 640x480 picture and size survive, and a refused first frame leaves GetCurrentFrame at null and GetSize at 0 by 0.

The short case is quieter, since Decode returns true. Take a 4x2 frame, which needs 16 bytes, following another 4x2 frame whose values were all 1000. If the new payload inflates to 10 bytes of value 2000, _depth now holds five values of 2000 and then three of 1000 from the earlier frame, and the colour pass paints them as if they were current. If the Mat is newly allocated instead, the tail is whatever the allocation contained. After the change the last 6 bytes are written as zero, so the frame reads five times 2000 and three times 0, whatever came before it.

To check before touching the Mats I need the capacity without asking _depth for it. Width times height times two bytes gives the same figure that Total and ElemSize give for a 16-bit single-channel Mat, so the limit itself does not move. I do the multiplication in long, because two large int dimensions could otherwise wrap. Allocating new Mats and swapping them in after the check would also work, but it costs allocations to learn something the parsed dimensions already tell me.

For short data the other option is to refuse it. The existing comment says plainly that shorter data is accepted, and callers branch on the result of Decode, so refusing would turn frames that are processed today into failures. Zero is the usual way for 16-bit depth to say that there is no reading, which makes it the honest filler. How DepthFrameHelper colours a zero still has to be checked, but it probably meets zeros in ordinary frames already.

The filling goes into a small FillDepth method that copies the payload and then writes zeros over the rest in blocks of at most one row. A complete frame returns right after the copy, so the normal path allocates nothing extra. Starting at the exact byte where the data ends also covers an odd length: the second half of a split value becomes zero rather than a leftover. A frame with zero width or height has a capacity of zero and never reaches the loop, so the empty block cannot stall it.

One visible consequence is that a payload with no depth bytes at all now gives an all-zero frame instead of repeating the previous picture. I think that is right, since Decode reports success for that frame. The remarks on the fields, on GetCurrentFrame and on GetSize all speak of the last parsed frame, which stops being accurate, so they should speak of accepted frames.

Tests should pin both cases. One decodes a full frame, then a short one of the same size, and compares the image with the same short frame decoded by a fresh decoder. Another decodes a good frame, then an oversized one with other dimensions, and expects false, the old size and unchanged pixels. A third sends the oversized frame first and expects null from GetCurrentFrame. A payload of exactly the full length should still decode.

@@ -21,7 +21,12 @@
     public class StreamDepthDecoder : IStreamDecoder
     {
         /// <summary>
-        /// These are working buffers sized to the last parsed frame, and the BGR one is what
+        /// Size of one value in the 16-bit depth data.
+        /// </summary>
+        private const int BytesPerDepthValue = sizeof(ushort);
+
+        /// <summary>
+        /// These are working buffers sized to the last accepted frame, and the BGR one is what
         /// callers read.
         /// </summary>
         private Mat _depth;//16UC1
@@ -57,13 +62,13 @@
             // Decompression runs before the size check, and exceptions from it propagate to the
             // caller.
             byte[] depthBuffer = Decompress(depthData.Data);
-            // The Mats are created or resized before the check so they match this frame's
-            // dimensions.
+            // This rejects data larger than the frame's 16-bit values: 640x480 allows
+            // 307200 * 2 = 614400 bytes. It runs before any Mat is touched, so a rejected frame
+            // leaves the last picture and its size in place.
+            long frameBytes = (long)depthData.Width * depthData.Height * BytesPerDepthValue;
+            if (depthBuffer.Length > frameBytes) return false;
             InitMats(depthData);
-            // This rejects data larger than the 16-bit Mat: 640x480 allows 307200 * 2 = 614400
-            // bytes. Shorter data is accepted and fills only the leading bytes.
-            if (depthBuffer.Length > _depth.Total() * _depth.ElemSize()) return false;
-            System.Runtime.InteropServices.Marshal.Copy(depthBuffer, 0, _depth.Data, depthBuffer.Length);
+            FillDepth(depthBuffer, frameBytes);
             // The order matters, because the float pass reads _depth and the colour pass reads
             // _floatDepth.
             DepthFrameHelper.DepthConvertInFloatByRows(_depth, _floatDepth);
@@ -94,6 +99,25 @@
         }
 
         /// <summary>
+        /// Copies the depth data into _depth. Shorter data is accepted, and the values it does not
+        /// cover are set to zero so that nothing from an earlier frame shows through.
+        /// </summary>
+        private void FillDepth(byte[] depthBuffer, long frameBytes)
+        {
+            System.Runtime.InteropServices.Marshal.Copy(depthBuffer, 0, _depth.Data, depthBuffer.Length);
+            if (depthBuffer.Length >= frameBytes) return;
+
+            // The rest is cleared in blocks of at most one row.
+            byte[] blank = new byte[_depth.Width * BytesPerDepthValue];
+            for (long filled = depthBuffer.Length; filled < frameBytes; filled += blank.Length)
+            {
+                int count = (int)Math.Min(blank.Length, frameBytes - filled);
+                IntPtr target = new IntPtr(_depth.Data.ToInt64() + filled);
+                System.Runtime.InteropServices.Marshal.Copy(blank, 0, target, count);
+            }
+        }
+
+        /// <summary>
         /// Each Mat is checked on its own. A changed size replaces it, and an unchanged size reuses
         /// it with its old contents.
         /// </summary>
@@ -118,7 +142,7 @@
 
         public DecodedFrame GetCurrentFrame()
         {
-            // This is null until a frame has been parsed. After that it returns a BGR24
+            // This is null until a frame has been accepted. After that it returns a BGR24
             // single-plane frame pointing at _bgrDepth's memory, with Step() as the row stride.
             if (_bgrDepth == null) return null;
             return new DecodedFrame()
@@ -137,7 +161,7 @@
 
         public ImageSize GetSize()
         {
-            // The result is 0 by 0 before any frame has been parsed.
+            // The result is 0 by 0 before any frame has been accepted.
             if (_bgrDepth != null) return new ImageSize(_bgrDepth.Width, _bgrDepth.Height);
             return default;
         }
